When someone opts out, the address is recorded as suppressed, but emails already waiting in the outbox for it stay pending, including ones scheduled far ahead. The queue therefore shows mail as due that should never go out. Registering an opt-out should also settle that address's waiting messages as suppressed. Messages that don't allow unsubscribing, and those already being sent, must stay as they are.

RegistrarOptOutAsync does two things today: it inserts a row into mkt.EmailSuprimidos when no active one exists, and it stamps the prospect when an id is given and OptOutUtc is still null. Neither statement touches sis.OutboxMensajes, so a message queued before the opt-out remains 'pendiente'. The sender probably checks for suppression once it claims such a row, though that still has to be confirmed. Even so, until its scheduled time arrives the row looks like outstanding work, and the opt-out only reaches the queue by way of a claim.

I put the sweep in the same SQL batch, as a last statement that runs regardless of @idp and of whether the suppression already existed. A repeated opt-out then also cleans up anything queued in between. A separate method for the sweep would leave every caller to remember a second call, and callers probably hold the interface, which would have to grow too. I do not add a transaction: if the sweep fails, I would rather keep the recorded opt-out than roll it back. The exception still reaches the caller, and a retry is harmless because the insert is guarded and the sweep only matches rows that are still waiting.

The filter matters more than the update. Only 'pendiente' rows qualify, since an 'enviando' row belongs to a sender that will settle it itself. Only rows with PermiteBaja = 1 qualify, because a message queued as not allowing unsubscription is presumably one the recipient needs regardless; rows with 0 or NULL stay put. Matching goes by address and not by IdProspecto, as the suppression itself is per address. The recipient may have been queued with capitals or surrounding spaces, so I trim and lower-case the column before comparing it with @e. That prevents a plain index seek on Destinatario, which I accept for an operation as infrequent as an opt-out.

Take a row with Estado 'pendiente', PermiteBaja 1 and ProximoIntentoUtc an hour from now, whose recipient differs from the opted-out address only by a capital letter and a trailing space. Under the present lines it is unchanged after the opt-out. Under the new ones it becomes 'suprimido' with ProximoIntentoUtc NULL, since no further attempt is planned. The same row with PermiteBaja 0 stays 'pendiente' with its retry time intact, and a blank email still returns before any SQL runs.

The header comment describes suppression only as something a sender does after claiming, so it needs to mention this direct path, and the method summary should state which rows are affected. A test against a real SQL Server database should pin down the two rows above, an 'enviando' row that is left alone, a waiting row for another address that is left alone, and a second opt-out for an already suppressed address that still sweeps newly queued messages. It should also cover a null idProspecto, because the sweep must not end up under that condition.

@@ -2,9 +2,10 @@
  * Manages an email outbox in SQL Server through Dapper, moving rows through the states
  * 'pendiente', 'enviando', 'enviado', 'fallido' and 'suprimido'. Queued rows are claimed in
  * batches by a sender, which then settles each one as sent, failed or suppressed, and every
- * settlement clears StuckDesdeUtc. A recovery pass returns claims whose timestamp has aged past a
- * threshold to 'pendiente'. Each method opens and disposes its own connection, so calls share no
- * state beyond the database.
+ * settlement clears StuckDesdeUtc. An opt-out moves the address's 'pendiente' rows that allow
+ * unsubscribing straight to 'suprimido', with no claim. A recovery pass returns claims whose
+ * timestamp has aged past a threshold to 'pendiente'. Each method opens and disposes its own
+ * connection, so calls share no state beyond the database.
  */
 using EnlaceComercialPro.Services.Crm;
 using Dapper;
@@ -173,10 +174,16 @@
     /// The insert is skipped when an active suppression row already exists. The prospect's opt-out
     /// time and IP are written only while OptOutUtc is still null. A null origen is stored as
     /// 'unsubscribe_link'.
+    /// Every call, even for an address that was already suppressed, also moves the address's
+    /// 'pendiente' messages with PermiteBaja = 1 to 'suprimido' and clears their retry time.
+    /// Messages already in 'enviando' are left for the sender to settle, and messages that do not
+    /// allow unsubscribing stay queued. Recipients are compared trimmed and lower-cased.
     /// </summary>
     public async Task RegistrarOptOutAsync(string email, int? idProspecto, string? motivo, string origen, string? ip)
     {
         if (string.IsNullOrWhiteSpace(email)) return;
+        // El barrido de la cola va al final y sin transacción: si falla, la baja ya quedó registrada
+        // y repetir la llamada es inocuo.
         const string sql = """
             IF NOT EXISTS (SELECT 1 FROM mkt.EmailSuprimidos WHERE Email = @e AND Activo=1)
             BEGIN
@@ -186,6 +193,13 @@
             IF @idp IS NOT NULL
                 UPDATE mkt.Prospectos SET OptOutUtc = SYSUTCDATETIME(), OptOutIp = @ip
                 WHERE Id = @idp AND OptOutUtc IS NULL;
+            UPDATE sis.OutboxMensajes
+            SET Estado = 'suprimido',
+                ProximoIntentoUtc = NULL
+            WHERE Estado = 'pendiente'
+              AND Tipo = 'email'
+              AND PermiteBaja = 1
+              AND LOWER(LTRIM(RTRIM(Destinatario))) = @e;
             """;
         using var conn = _db.OpenConnection();
         await conn.ExecuteAsync(sql, new
